The medical history page's tab highlight can fail to follow the selected tab. The page recolors its three buttons only when the tab name exactly equals "vaccination", "antibodytitertest" or "testing", with matching case. The view model builds that name from an enum value's string form, and enum names are normally capitalised, for example "Testing" or "AntibodyTiterTest". A capitalised name, or one with stray surrounding spaces, matches nothing, and the previously highlighted button stays active. Tab names should be recognised regardless of case and surrounding whitespace. Genuinely unknown names should still leave the colors untouched.

ChangeTabColor reads four colors from the application resources: an active and an inactive color for the light theme, and the same pair for the dark theme. It then picks a branch by comparing tabName with three literal strings using ==. Each branch gives the active pair to one button and the inactive pair to the other two through SetAppThemeColor. If no branch matches, nothing is recolored. The comment above the chain says so, and that fallback is deliberate.

The weak point is where the name comes from. The view model calls _page.ChangeTabColor(tab.ToString()), so the string is almost certainly an enum member name. C# enum members are conventionally PascalCase. The literal "antibodytitertest" reads exactly like a lowercased "AntibodyTiterTest", which suggests whoever wrote these literals expected a lowercase form the ToString call probably never produces. The == operator on strings is ordinal and case-sensitive. If the enum has members such as Vaccination, AntibodyTiterTest and Testing, every call falls through all three branches, and the buttons keep whatever colors they last had. Even if the enum is lowercase today, the page breaks as soon as someone renames a member to the usual style.

I could change the call site to pass tab.ToString().ToLower(), but that only patches one caller and leaves the page's public method fragile. I could also switch the literals to PascalCase, but that breaks any caller that relies on the lowercase spelling the comment documents. The robust place to fix this is the comparison itself. The page should accept the names it knows in any casing, ignore stray surrounding whitespace, and keep rejecting everything else. So I'll add a small private static helper, IsTab, that trims the incoming name and compares it to the expected literal with string.Equals and StringComparison.OrdinalIgnoreCase. All three conditions then go through that helper. Ordinal ignore-case fits because these are fixed ASCII identifiers, not user text, so culture rules have no business here. StringComparison lives in System, so the file needs that import.

The three branches themselves stay as they are: same colors, same buttons, same order of SetAppThemeColor calls. Only the test that selects a branch changes. The helper returns false for a null tabName instead of calling Trim on it. Today a null name simply matches nothing, so a null must still leave the colors untouched rather than throw. An unmatched name such as "results" still falls through every branch, so the documented fallback holds. The comment above the chain currently says that "testing" highlights only LabTestingBtn. I'll rewrite it to say that matching ignores case and surrounding whitespace, and that an unmatched or null name still changes nothing.

Take the value "Testing". Today all three comparisons are false. VaccinationBtn, AntibodyTiterBtn and LabTestingBtn keep their previous background colors, so the highlight stays on whatever tab was active before. With the helper, "Testing" trims to itself and equals "testing" ignoring case, so the third branch runs. LabTestingBtn gets LightAppWhiteColor and DarkAppListCellBGColor, and the other two get LightInActiveTabWhiteColor and DarkInActiveTabWhiteColor. Now take "AntibodyTiterTest". Today it matches nothing. Afterwards it hits the second branch and highlights AntibodyTiterBtn alone. The exact lowercase strings still select the same branch as before, so any caller already passing them sees no difference.

Nothing else in the file has to change. OnAppearing and the constructor don't touch tab names, and the public signature of ChangeTabColor stays the same, so the view model's call compiles as it does now. The menu view model just constructs the page and is unaffected.

A test should call ChangeTabColor on a page instance with "vaccination", "Vaccination", "VACCINATION" and " vaccination " and check that only VaccinationBtn has the active light and dark colors afterwards. The same should hold for the other two tabs, including the mixed-case "AntibodyTiterTest". A second group should first set a known state, then pass an unknown name, an empty string and null, and check that all three buttons keep their earlier colors and that no exception escapes.

@@ -3,6 +3,7 @@
  * MedicalHistoryViewModel, each appearance bumps three reload counters on that view model, and
  * ChangeTabColor recolors the buttons from app resource colors in both light and dark themes.
  */
+using System;
 using RenlaVik.Resx;
 using RenlaVik.ViewModels.MedicalHistory;
 using Xamarin.Forms;
@@ -35,28 +36,37 @@
             Color darkActiveColor = (Color)Application.Current.Resources["DarkAppListCellBGColor"];
             Color darkInactiveColor = (Color)Application.Current.Resources["DarkInActiveTabWhiteColor"];
 
-            // Exactly one button gets the active pair and the other two get the inactive pair; for
-            // example, "testing" highlights only LabTestingBtn, while an unmatched name leaves all
-            // colors as they were.
-            if (tabName == "vaccination")
+            // Exactly one button gets the active pair and the other two get the inactive pair. The
+            // name is matched ignoring case and surrounding whitespace, so "testing" and "Testing"
+            // both highlight only LabTestingBtn, while an unmatched or null name leaves all colors
+            // as they were.
+            if (IsTab(tabName, "vaccination"))
             {
                 // The first color applies in the light theme and the second in the dark theme.
                 VaccinationBtn.SetAppThemeColor(Button.BackgroundColorProperty, activeColor, darkActiveColor);
                 AntibodyTiterBtn.SetAppThemeColor(Button.BackgroundColorProperty, inactiveColor, darkInactiveColor);
                 LabTestingBtn.SetAppThemeColor(Button.BackgroundColorProperty, inactiveColor, darkInactiveColor);
             }
-            else if (tabName == "antibodytitertest")
+            else if (IsTab(tabName, "antibodytitertest"))
             {
                 VaccinationBtn.SetAppThemeColor(Button.BackgroundColorProperty, inactiveColor, darkInactiveColor);
                 AntibodyTiterBtn.SetAppThemeColor(Button.BackgroundColorProperty, activeColor, darkActiveColor);
                 LabTestingBtn.SetAppThemeColor(Button.BackgroundColorProperty, inactiveColor, darkInactiveColor);
             }
-            else if (tabName == "testing")
+            else if (IsTab(tabName, "testing"))
             {
                 VaccinationBtn.SetAppThemeColor(Button.BackgroundColorProperty, inactiveColor, darkInactiveColor);
                 AntibodyTiterBtn.SetAppThemeColor(Button.BackgroundColorProperty, inactiveColor, darkInactiveColor);
                 LabTestingBtn.SetAppThemeColor(Button.BackgroundColorProperty, activeColor, darkActiveColor);
             }
         }
+
+        // Compares a tab name from the view model with one of the names this page knows. The
+        // view model passes enum names, which need not share the lowercase spelling used here.
+        private static bool IsTab(string tabName, string expected)
+        {
+            return tabName != null
+                && string.Equals(tabName.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
